When a user picks a revision from the list on the serial number details form, the code and description go only into the matrix row where the list was opened. Giving the same revision to a batch of serial numbers therefore means repeating the same choice on every row, which is slow and easy to get wrong. If the user has selected several rows and opens the list from one of them, the chosen revision should be applied to all the selected rows. Opening the list from a row outside the selection must still change that row alone.

After a revision is chosen, the handler calls `ItemRevisionsHelper.FillRevisionInMatrixRow` exactly once, with `itemEvent.Row` as the target. The code comes from `U_Code` and the description from `U_Description`, both at index 0 of the selected objects, and they go into `U_Revision` and `U_RevisionDesc` of item "43". Nothing in that branch looks at which matrix rows are selected, so a selection made by the user has no effect on the result.

The helper already does the right thing for one row, so what is missing is only the decision about which rows to fill. I keep the helper call with the same arguments and run it once per target row. The code and description are the same for all of them, so I read them once before the loop.

The rule for the targets has to be cautious, because a selection can be left over from something the user did earlier. I always include the event's row, and I add the other selected rows only when the event's row is itself selected. Filling every selected row regardless would be simpler, but then a user who corrects one unselected row would silently overwrite rows elsewhere in the grid. Requiring the list to be opened from inside the selection makes the intention clear.

Suppose rows 2, 3 and 5 are selected and the list is opened on row 3. Today only row 3 receives the revision. With the new rule the targets are 3, 2 and 5, in that order, because the event's row comes first and the others follow in ascending order. If rows 2 and 5 are selected and the list is opened on row 4, the present code fills row 4, and the new code also fills only row 4. With no selection at all, the result is the single event row in both cases.

I collect the row numbers into a list before writing anything. Writing cell values could disturb the selection, and a loop that tested the selection while it filled rows might then skip some of them. It also lets me release the items collection, the item and the matrix in a `finally` block before the helper starts working on the same grid. The form is not released there, because the helper still needs it for each fill.

One point to consider is whether the same revision is valid for every selected row. The header comment says the choices are filtered by the ItemCode in the "OSRN" data source, so the rows probably all belong to one item, and a revision offered for one row should then fit the others. I therefore add no check per row. Selected rows that already hold a revision are overwritten, which is what a user choosing one for the whole selection would expect. If a fill throws partway through, the exception still propagates, but rows filled before it keep their new values.

Selecting several rows at once depends on the selection mode of the matrix, and that still has to be checked on the real form. If it allows only one selected row, the new rule always yields the event's row and nothing changes for the user. I do not force a mode from this handler, since that would alter how the grid behaves outside revision selection. The header comment says the values are written to the event's row, which is no longer the whole story, so it needs to mention the selection as well.

A test should pin down three cases: the event's row inside a selection of several rows, the event's row outside a selection, and no selection. In the first case it should confirm that both `U_Revision` and `U_RevisionDesc` are set on each selected row and that unselected rows are untouched. It should also include the last row of the matrix in a selection, since the scan has to reach `RowCount` inclusively.

@@ -3,10 +3,12 @@
  * attribute and the HandleEvent check. Before a form loads, its layout is updated from an XML
  * definition. After it loads, a revision choose-from-list is attached to column "U_Revision" of
  * item "43". Revision choices are filtered by the ItemCode in the "OSRN" data source, and the
- * chosen code and description are written back to the event's row. Data-selection results of two
- * types either create or open a quality-control test or pool.
+ * chosen code and description are written back to the event's row, or to every selected row when the
+ * event's row is part of the selection. Data-selection results of two types either create or open a
+ * quality-control test or pool.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Callbacks;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -92,16 +94,51 @@
                 if (cflEvent != null && cflEvent.SelectedObjects != null && cflEvent.SelectedObjects.Rows.Count > 0 && cflEvent.ChooseFromListUID == "CFL_RevisionCode")
                 {
                     var form = itemEvent.CurrentForm;
-                    // itemEvent.Row picks the matrix row that receives "U_Code" into U_Revision
-                    // and "U_Description" into U_RevisionDesc.
-                    ItemRevisionsHelper.FillRevisionInMatrixRow(form, "43", "U_Revision", "U_RevisionDesc",
-                        itemEvent.Row, cflEvent.SelectedObjects.GetValue("U_Code", 0), cflEvent.SelectedObjects.GetValue("U_Description", 0), true);
+                    var revisionCode = cflEvent.SelectedObjects.GetValue("U_Code", 0);
+                    var revisionDescription = cflEvent.SelectedObjects.GetValue("U_Description", 0);
+
+                    // Each target row receives "U_Code" into U_Revision and "U_Description" into
+                    // U_RevisionDesc. The rows are collected before the first one is written.
+                    foreach (var row in GetRevisionTargetRows(itemEvent))
+                    {
+                        ItemRevisionsHelper.FillRevisionInMatrixRow(form, "43", "U_Revision", "U_RevisionDesc",
+                            row, revisionCode, revisionDescription, true);
+                    }
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        // Returns the event's row first. The other selected rows follow only when the event's row
+        // is selected too, so a selection elsewhere in the matrix is left alone.
+        private static List<int> GetRevisionTargetRows(PItemEvent itemEvent)
+        {
+            var rows = new List<int> { itemEvent.Row };
+            var items = itemEvent.CurrentForm.Items;
+            var item = items.Item("43");
+            var matrix = (SAPbouiCOM.Matrix)item.Specific;
+            try
+            {
+                if (matrix.IsRowSelected(itemEvent.Row))
+                {
+                    // Matrix rows are numbered from 1.
+                    for (int row = 1; row <= matrix.RowCount; row++)
+                    {
+                        if (row != itemEvent.Row && matrix.IsRowSelected(row))
+                        {
+                            rows.Add(row);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrix, item, items);
+            }
+            return rows;
         }
 
         public override void OnDataSelectionAfter(string FormUID, DataSelectotEventArgs evargs)
